Loading a tuning profile only checks the format version. A file that says "StreetOpenPct": null, or any other table set to null, loads with a null array, even though the class promises empty arrays. A Mechanical profile without "MechSettings" loads with a null dictionary. Values no controller can use also load without complaint: duty caps above 100 %, table entries below zero, a pedal floor at or above its ceiling, negative adapt times. Loading should give the same empty values for explicit nulls as for missing keys, and should reject unusable values with a clear InvalidDataException.

Today `Load` deserializes the file, throws `InvalidDataException("Empty tuning profile.")` for a literal null body, and throws "Unsupported profile version {n}." when `FormatVersion` is not 1. Otherwise it returns the object exactly as System.Text.Json built it. The property initializers only cover keys that are missing. When a key is present with an explicit null, the serializer calls the setter with null and the `Array.Empty<float>()` default is lost. So the comment above the tables ("loads as empty arrays, not null") is only half true: `{"StreetOpenPct": null}` gives a profile whose `StreetOpenPct` is null.

That matters because the tuning view model hands these arrays straight to its `Apply` helper (`Apply(StreetValues, p.StreetOpenPct)`, `Apply(RaceValues, p.RaceOpenPct)`). Only `ValetOpenPct` gets a `?.Length > 0` guard there. Most likely `Apply` iterates the array, so a hand-edited or third-party profile with a null table fails with a NullReferenceException far from the load site. The Mechanical path is similar. `ApplyMechProfile` calls `p.MechSettings.TryGetValue(...)` with no null check. `MechSettings` is omitted from the JSON when null, so a Mechanical profile saved without named settings, or written by hand with the key missing, loads with a null dictionary and crashes the apply.

The second gap is values. The file documents these as percentages (`DutyCapPct`, `ValetMaxClosePct`, the `...OpenPct` and `MaxClosePct` tables) and as a pedal voltage floor and ceiling (`AppMinV`, `AppMaxV`). `Load` never looks at them, so a `DutyCapPct` of 150 or an `AppMinV` of 4.5 with an `AppMaxV` of 0.5 arrives in the UI as if it were fine. Whatever later scales pedal voltage by `AppMaxV - AppMinV` would divide by zero or by a negative span. `Load` already throws `InvalidDataException` for bad data, and a test depends on that type. Rejecting unusable values with the same exception fits the method's existing contract and keeps callers' catch blocks working.

I split the work into two private steps that `Load` runs after the version check. The first, a normalizing step, puts back the defaults for explicit nulls. The five tables that default to `Array.Empty<float>()` (`StreetOpenPct`, `RaceOpenPct`, `ValetOpenPct`, `MaxClosePct`, `LaunchOpenPct`) get `??= Array.Empty<float>()`, and `Notes` gets `??= ""`. `LeastOpenPct` stays as it is: it is deliberately nullable and omitted when null, so null there already means "no table". `MechSettings` becomes an empty dictionary only when `IsMechanical` is true. A Hellcat profile keeps a null `MechSettings`, so nothing changes for the Hellcat path. The second, a validating step, throws for values that no controller can use.

The version check stays first and keeps its exact message. A file from a future format version should say "Unsupported profile version 2." and not trip over some field whose meaning may have changed. For the same reason I leave `Save` alone. The `FormatVersion` comment says that a profile saved with a different number cannot be read back, which implies that writing such a file is allowed, and code that builds a bad file through `Save` and then expects `Load` to throw must keep working. Validation on load is the boundary the task asks about.

For the checks I write every comparison in positive form and negate it, as in `!(v >= 0f && v <= 100f)` and `!(AppMinV < AppMaxV)`. The default serializer options do not accept NaN or Infinity literals, but a NaN written by other means, or a property set after construction, would slip through a naive `v < 0 || v > 100` because every comparison with NaN is false. The negated form makes NaN fail every check, and infinities fail the bound. The range is inclusive on both ends: 0 % and 100 % are ordinary table values, and a duty cap of 0 is odd but not incoherent. The pedal range needs a strict floor below the ceiling, since equal values leave no span. The adapt learn and forget values must not be negative. I add no limits on `AdaptRocDead`, `AdaptRocMax`, the gains or `MechSettings` values, because the file says nothing about their units or ranges and I don't want to guess.

Table checks go through one static helper that takes the property name and the array and skips null. After normalization only `LeastOpenPct` can still be null, and it is optional. The message names the property and index, for example "StreetOpenPct[1] = -5 is outside 0..100 %.", so someone editing JSON by hand can find the bad cell. A second small helper checks the two scalar percentages with the same wording. I use `nameof` so the names match the JSON keys, which are the property names because the options set no naming policy.

Two examples. `{"FormatVersion": 1, "StreetOpenPct": null}` today loads with `StreetOpenPct == null` and every other default in place. With the change it loads with an empty `StreetOpenPct` and the rest unchanged. `{"FormatVersion": 1, "AppMinV": 4.5, "AppMaxV": 0.5}` today loads without complaint. With the change it throws `InvalidDataException` reading "Pedal voltage range is empty or inverted (4.5 V to 0.5 V)." A Mechanical profile with `"Product": "MECH"` and no `MechSettings` key now comes back with an empty dictionary instead of null. A profile with `MechSettings` `{"TRAVEL": 80}` comes back with exactly that entry, as before.

Profiles the program writes itself should still load. The defaults (duty cap 70, valet max close 65, pedal 0.5 to 4.5, learn 300, forget 2400) all pass, and a round trip of a Mechanical profile with tables such as 100 and 50 is unaffected. Beyond explicit nulls now loading as empty values, the one other caller-visible difference is deliberate: a file with out-of-range values that loaded before now throws `InvalidDataException`. Callers already handle that type for bad versions and empty bodies, so it reaches the same error path.

The doc comments have to describe the new contract. The table comment gains a line saying that an explicit null loads as empty. The `MechSettings` comment says a Mechanical profile never loads with null settings. The comments on the defaulted percentages, the pedal range and the adapt values each say what `Load` rejects. The `JsonOpts` comment about null handling on write stays true, because serialization is untouched.

Tests should pin down the following. Each of the five tables set to explicit null loads as an empty array. Explicit null `Notes` loads as "". A Mechanical profile without `MechSettings` gets an empty dictionary, while a Hellcat one keeps null. `DutyCapPct` of 100.5, `ValetMaxClosePct` of -1, a negative table entry in `LeastOpenPct`, `AppMinV` equal to `AppMaxV`, and a negative `AdaptForgetS` each throw `InvalidDataException`. A version 2 file with an out-of-range duty cap still reports the version message. The existing round trip and its `MechSettings!["TRAVEL"]` assertion keep passing.

@@ -37,7 +37,8 @@
 
     /// <summary>
     /// Defaulting to empty arrays means a JSON file without these keys loads as empty arrays, not
-    /// null.
+    /// null. Load also turns an explicit JSON null for any of these five tables (and for Notes)
+    /// into the same empty value, and rejects any table entry outside 0..100.
     /// </summary>
     public float[] StreetOpenPct { get; set; } = Array.Empty<float>();
     public float[] RaceOpenPct { get; set; } = Array.Empty<float>();
@@ -48,18 +49,19 @@
     public float[] MaxClosePct { get; set; } = Array.Empty<float>();
     /// <summary>
     /// These defaults also apply when the key is missing from a loaded file.
+    /// Load rejects either percentage when it lies outside 0..100.
     /// </summary>
     public float ValetMaxClosePct { get; set; } = 65f;
     public float[] LaunchOpenPct { get; set; } = Array.Empty<float>();
     public float DutyCapPct { get; set; } = 70f;
 
-    /// <summary>Pedal voltage floor/ceiling (V).</summary>
+    /// <summary>Pedal voltage floor/ceiling (V). Load requires the floor to be below the ceiling.</summary>
     public float AppMinV { get; set; } = 0.5f;
     public float AppMaxV { get; set; } = 4.5f;
 
     /// <summary>
     /// Adapt settings carry no unit in code; the Learn and Forget values look like seconds by name
-    /// only.
+    /// only. Load rejects a negative Learn or Forget value.
     /// </summary>
     public float AdaptLearnS { get; set; } = 300f;
     public float AdaptForgetS { get; set; } = 2400f;
@@ -81,7 +83,8 @@
 
     /// <summary>
     /// Mechanical named settings keyed by setting name. Omitted from the
-    /// JSON when null.
+    /// JSON when null. A Mechanical profile loaded without them (or with an
+    /// explicit null) gets an empty dictionary, never null.
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public Dictionary<string, float>? MechSettings { get; set; }
@@ -100,7 +103,64 @@
                 ?? throw new InvalidDataException("Empty tuning profile.");
         if (p.FormatVersion != 1)
             throw new InvalidDataException($"Unsupported profile version {p.FormatVersion}.");
+        p.Normalize();
+        p.Validate();
         return p;
+    }
+
+    /// <summary>
+    /// Replaces explicit JSON nulls with the values a missing key would give, so callers never
+    /// see a null table or note. LeastOpenPct stays optional and may remain null.
+    /// </summary>
+    private void Normalize()
+    {
+        StreetOpenPct ??= Array.Empty<float>();
+        RaceOpenPct ??= Array.Empty<float>();
+        ValetOpenPct ??= Array.Empty<float>();
+        MaxClosePct ??= Array.Empty<float>();
+        LaunchOpenPct ??= Array.Empty<float>();
+        Notes ??= "";
+        if (IsMechanical)
+            MechSettings ??= new Dictionary<string, float>();
+    }
+
+    /// <summary>
+    /// Throws <see cref="InvalidDataException"/> for values no controller could use:
+    /// percentages outside 0..100, an empty or inverted pedal range, and negative adapt
+    /// learn/forget values. Comparisons are written so that NaN fails every check.
+    /// </summary>
+    private void Validate()
+    {
+        CheckPctTable(nameof(StreetOpenPct), StreetOpenPct);
+        CheckPctTable(nameof(RaceOpenPct), RaceOpenPct);
+        CheckPctTable(nameof(ValetOpenPct), ValetOpenPct);
+        CheckPctTable(nameof(LeastOpenPct), LeastOpenPct);
+        CheckPctTable(nameof(MaxClosePct), MaxClosePct);
+        CheckPctTable(nameof(LaunchOpenPct), LaunchOpenPct);
+        CheckPct(nameof(ValetMaxClosePct), ValetMaxClosePct);
+        CheckPct(nameof(DutyCapPct), DutyCapPct);
+
+        if (!(AppMinV < AppMaxV))
+            throw new InvalidDataException(
+                $"Pedal voltage range is empty or inverted ({AppMinV} V to {AppMaxV} V).");
+        if (!(AdaptLearnS >= 0f) || !(AdaptForgetS >= 0f))
+            throw new InvalidDataException("Adapt learn and forget values must not be negative.");
+    }
+
+    private static void CheckPctTable(string name, float[]? values)
+    {
+        if (values is null) return;
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (!(values[i] >= 0f && values[i] <= 100f))
+                throw new InvalidDataException($"{name}[{i}] = {values[i]} is outside 0..100 %.");
+        }
+    }
+
+    private static void CheckPct(string name, float value)
+    {
+        if (!(value >= 0f && value <= 100f))
+            throw new InvalidDataException($"{name} = {value} is outside 0..100 %.");
     }
 
     /// <summary>
